The two-factor popup asks for a code but knows nothing about how long that code is good for. It stays open indefinitely, shows no remaining time, and reports a long-dead code as confirmed, so the user only learns later that it is useless. A caller should be able to state the code's lifetime when creating the popup. The user should then see the time left, and when it runs out the popup should close by itself and report an unconfirmed result that can be told apart from a cancel. Popups created without a lifetime must behave as they do now.

The popup today has one idea of validity: OK checks that the entry is not empty. Anything else goes out through ClosedPage with Ok = true, whether the user answers after five seconds or after an hour. Codes of this kind are normally short-lived, and the constructor takes only a title, so a caller who knows the lifetime has nowhere to put it. That is the gap I want to close.

The program creates this popup with only a title, subscribes to ClosedPage, prefills through SetText and calls Dispose. All of that has to keep compiling and keep its results. So the lifetime becomes an optional second constructor argument, a nullable TimeSpan defaulting to null. With null there is no deadline, the time label is invisible and no timer ever starts.

I compute the deadline once, in the constructor, as UTC now plus the lifetime. Starting the clock when the popup appears is tempting, but the code is probably already on its way by then, and a second appearance would quietly grant extra time. A fixed deadline cannot be stretched by the page coming and going. It also means one instance belongs to one code, which the constructor comment should say.

The alternative to a deadline is counting down a number of seconds on each timer tick. That goes wrong on a phone: the user leaves the app to read the message, or the screen turns off, and ticks may stop arriving. Comparing with the clock gives the right answer on the first tick after waking. A clock changed by hand in the meantime would shift the result, which I accept, because a monotonic timer can itself stand still while the device sleeps.

For the display I use digits only, minutes and two-digit seconds, so no new translated text is needed. Seconds are rounded up, so the label does not show zero while time is left. With a lifetime of two minutes and a popup created at 12:00:00, the deadline is 12:02:00. At 12:01:15.4 there are 44.6 seconds left, and the label reads 0:45. With 125 seconds left it reads 2:05. The label borrows the title's font, which is already chosen per platform by that point.

When time runs out the popup closes and reports Ok = false, together with whatever is in the entry. I considered leaving it open with OK disabled, but then the user sits in front of a dialog that can only be cancelled. Reporting Ok = false means a handler that looks only at Ok treats expiry as a cancel. A handler that wants to offer a new code can read a new Expired field on the result, which is false for every answer the user gives personally.

The timer alone is not enough. It ticks once a second, so OK can be tapped after the deadline and before the next tick, most likely right after the device wakes. OK therefore checks the deadline itself, before it looks at the text. Take the two-minute popup with 482913 typed and OK tapped at 12:05:00. The present code reports Ok = true with 482913. The new code reports Ok = false and Expired = true with the same text. Without a lifetime, the same tap still gives Ok = true with 482913.

Closing from a timer differs from closing from a tap. A tap on a button implies that this popup is on top, so PopAsync takes the right one. A timer can fire while some other popup covers this one, and PopAsync would then close the wrong page. For expiry I use RemovePageAsync with this page instead. I remove first and report second, which is the order OK already uses, so a handler that calls Dispose cannot take the page off the stack before the expiry path asks for its removal.

Expiry also opens a race of its own. While the closing animation runs, the buttons may still accept a tap, and the caller would get a second answer after the expired one. A flag set on expiry makes Cancel and OK do nothing from then on, and makes the back press count as handled without a report or another pop. I keep this to expiry. Two quick taps on OK with no expiry involved behave as they do now; that is a separate question.

In the other direction, an answer from the user has to silence the timer. Cancel, back and a successful OK stop the countdown before they report, and so do Dispose and the page disappearing for any other reason. OK with an empty entry does not stop it: the alert appears, the popup stays open and the time keeps running, since the code ages regardless of the alert.

Stopping only clears a flag, and the next tick sees it and ends the timer. If the page disappears and reappears within one second, the old timer may survive beside the new one. That is harmless: both only redraw the same label from the same deadline, and whichever expires first clears the flag, so the other ends without reporting.

The Cancel and OK steps currently exist twice, once as lambdas on the buttons and once as the methods OnCancelClicked and OnOKClicked, with the same logic. Putting the expiry rules into both copies invites them to drift apart. I point the button callbacks at the two methods and keep the rules there. The order of steps stays: Cancel reports and then pops, OK pops and then reports. The comments that describe those orders move along with the logic.

Odd lifetimes need little handling. Zero or a negative span means the deadline has already passed, so the label shows 0:00 and the popup closes on the first tick, or sooner if OK is tapped. An expired instance that is shown again goes the same way, so it cannot get stuck with dead buttons.

A test should pin four things. Without a lifetime, OK with a code gives Ok = true and Expired = false, and the label stays hidden. With a passed deadline, OK gives exactly one result, with Ok = false, Expired = true and the typed text. After Cancel or OK, waiting past the deadline brings no further result. And when another popup lies on top at expiry, only this one leaves the stack. The last two need a running app or a stand-in for the popup navigation, so a manual check on a device with a lifetime of a few seconds is probably the practical route.

@@ -4,6 +4,8 @@
  * entry with SetText. Cancel and the back button report Ok = false along with whatever text was
  * typed. OK with an empty entry shows an alert and leaves the popup open. Otherwise OK pops the
  * popup and reports Ok = true with the text. Tapping the backdrop does not close it.
+ * A caller may state how long the code is valid. The popup then counts the time down, and when it
+ * runs out the popup closes itself and reports Ok = false with Expired = true.
  */
 using AutoGRAPHMobile.CustomRenderers;
 using AutoGRAPHMobile.Resources;
@@ -18,9 +20,22 @@
     class TwoFaPage : PopupPage, IDisposable
     {
         OTPAutoFillControl _entryCode;
-
-        internal TwoFaPage(string title)
-        {
+        Label _lblTimeLeft;
+
+        // UTC moment when the code stops being valid, or null when there is no time limit.
+        readonly DateTime? _expiresAt;
+        bool _isCountdownRunning;
+        // Set once the popup has closed itself, so that late taps report nothing more.
+        bool _isExpired;
+
+        /// <summary>
+        /// The lifetime of the code counts from this call, not from the moment the popup is shown,
+        /// so each code needs its own popup. Without a lifetime the popup waits indefinitely.
+        /// </summary>
+        internal TwoFaPage(string title, TimeSpan? codeLifetime = null)
+        {
+            _expiresAt = DateTime.UtcNow + codeLifetime;
+
             // The title label is hidden when the title is null or empty, so the entry moves to the
             // top.
             Label _lbl = new Label()
@@ -54,11 +69,7 @@
                 ImageButton = "buttonLogin.png",
                 TextColor = (Color)Application.Current.Resources["TextColorButton"],
             };
-            // Cancel reports the result first and then pops the popup.
-            btnCancel.callback = () => {
-                ClosedPage?.Invoke(new ResultTwoFaPage(false, _entryCode.Text));
-                PopupNavigation.Instance.PopAsync(true);
-            };
+            btnCancel.callback = OnCancelClicked;
             AnimatedButton btnOk = new AnimatedButton()
             {
                 TextButton = AGResources.StringOk.ToUpper(),
@@ -67,22 +78,7 @@
                 ImageButton = "buttonLogin.png",
                 TextColor = (Color)Application.Current.Resources["TextColorButton"],
             };
-            btnOk.callback = () => {
-                // An empty code blocks confirmation. The alert is shown, and the popup stays open
-                // with no event raised.
-                if (String.IsNullOrEmpty(_entryCode.Text))
-                {
-                    ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringEnterCode);
-                    return;
-                }
-                else
-                {
-                    // OK pops the popup first and then reports, the reverse of Cancel's order, so
-                    // handlers run with the popup already closing.
-                    PopupNavigation.Instance.PopAsync(true);
-                    ClosedPage?.Invoke(new ResultTwoFaPage(true, _entryCode.Text));
-                }
-            };
+            btnOk.callback = OnOKClicked;
             // Two equal star columns in one auto-height row give Cancel the left half and OK the
             // right half.
             Grid grid = new Grid()
@@ -123,6 +119,18 @@
                     break;
             }
 
+            // Remaining time of the code, in the title's font. Hidden when there is no time limit.
+            _lblTimeLeft = new Label()
+            {
+                FontSize = 18,
+                FontFamily = _lbl.FontFamily,
+                IsVisible = codeLifetime.HasValue,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)Application.Current.Resources["TextColorMainMenu"],
+                Margin = 5,
+            };
+
             Content = new StackLayout
             {
                 Spacing = 0,
@@ -133,6 +141,7 @@
                 Children = {
                                 _lbl,
                                 _entryCode,
+                                _lblTimeLeft,
                                 grid,
                 },
             };
@@ -140,24 +149,27 @@
             BackgroundColor = new Color(0, 0, 0, 0.4);
         }
         /// <summary>
-        /// Raised from Cancel, OK and back. With no subscriber nothing is sent, because of the
-        /// null-conditional invoke.
+        /// Raised from Cancel, OK and back, and when the code expires. With no subscriber nothing
+        /// is sent, because of the null-conditional invoke.
         /// </summary>
         internal event Action<ResultTwoFaPage> ClosedPage;
 
         /// <summary>
         /// Result passed to ClosedPage: Ok tells confirmation from cancellation, and Text is the
-        /// entry's content at that moment.
+        /// entry's content at that moment. Expired is true only when Ok is false because the
+        /// code's time ran out.
         /// </summary>
         internal class ResultTwoFaPage
         {
             internal bool Ok;
             internal string Text;
-
-            internal ResultTwoFaPage(bool ok, string text)
+            internal bool Expired;
+
+            internal ResultTwoFaPage(bool ok, string text, bool expired = false)
             {
                 Ok = ok;
                 Text = text;
+                Expired = expired;
             }
         }
 
@@ -171,12 +183,22 @@
         }
 
         /// <summary>
-        /// Focuses the code entry as soon as the popup appears.
+        /// Focuses the code entry as soon as the popup appears and starts showing the time left.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             _entryCode.Focus();
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// A popup that is no longer shown must not expire.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopCountdown();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -188,29 +210,48 @@
         }
 
         /// <summary>
-        /// Back reports a cancelled result and then lets the base page handle the back press.
+        /// Back reports a cancelled result and then lets the base page handle the back press. Once
+        /// the code has expired the popup is already closing, so the press is only swallowed.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_isExpired)
+                return true;
+
+            StopCountdown();
             ClosedPage?.Invoke(new ResultTwoFaPage(false, _entryCode.Text));
             return base.OnBackButtonPressed();
         }
 
         /// <summary>
-        /// Same steps as the Cancel button callback: report Ok = false, then pop.
+        /// Cancel button: reports Ok = false first and then pops the popup.
         /// </summary>
         private void OnCancelClicked()
         {
+            if (_isExpired)
+                return;
+
+            StopCountdown();
             ClosedPage?.Invoke(new ResultTwoFaPage(false, _entryCode.Text));
             PopupNavigation.Instance.PopAsync(true);
         }
 
         /// <summary>
-        /// Same steps as the OK button callback: alert on an empty entry, otherwise pop and report
-        /// Ok = true.
+        /// OK button: an empty entry shows an alert and leaves the popup open, otherwise the popup
+        /// is popped and Ok = true is reported. A code past its deadline is never confirmed.
         /// </summary>
         private void OnOKClicked()
         {
+            if (_isExpired)
+                return;
+
+            // The deadline may have passed since the last tick, for example while the device slept.
+            if (DateTime.UtcNow >= _expiresAt)
+            {
+                Expire();
+                return;
+            }
+
             if (String.IsNullOrEmpty(_entryCode.Text))
             {
                 ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringEnterCode);
@@ -218,16 +259,81 @@
             }
             else
             {
+                // OK pops the popup first and then reports, the reverse of Cancel's order, so
+                // handlers run with the popup already closing.
+                StopCountdown();
                 PopupNavigation.Instance.PopAsync(true);
                 ClosedPage?.Invoke(new ResultTwoFaPage(true, _entryCode.Text));
             }
         }
 
         /// <summary>
+        /// Shows the time left and refreshes it every second. Does nothing without a time limit.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_expiresAt == null || _isCountdownRunning)
+                return;
+
+            _isCountdownRunning = true;
+            ShowTimeLeft();
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnCountdownTick);
+        }
+
+        /// <summary>
+        /// The timer itself ends on its next tick, when it finds the flag cleared.
+        /// </summary>
+        private void StopCountdown()
+        {
+            _isCountdownRunning = false;
+        }
+
+        /// <summary>
+        /// Returning false ends the timer.
+        /// </summary>
+        private bool OnCountdownTick()
+        {
+            if (!_isCountdownRunning)
+                return false;
+
+            if (DateTime.UtcNow >= _expiresAt)
+            {
+                Expire();
+                return false;
+            }
+
+            ShowTimeLeft();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the time left as minutes:seconds, rounded up to whole seconds.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            double left = (_expiresAt.Value - DateTime.UtcNow).TotalSeconds;
+            int seconds = Math.Max(0, (int)Math.Ceiling(left));
+            _lblTimeLeft.Text = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Closes the popup and reports the expired code. Another popup may be on top when the
+        /// timer fires, so this page is removed by reference instead of popping the top one.
+        /// </summary>
+        private void Expire()
+        {
+            _isExpired = true;
+            StopCountdown();
+            PopupNavigation.Instance.RemovePageAsync(this, true);
+            ClosedPage?.Invoke(new ResultTwoFaPage(false, _entryCode.Text, true));
+        }
+
+        /// <summary>
         /// Disposing pops the top popup with animation and raises no ClosedPage result.
         /// </summary>
         public void Dispose()
         {
+            StopCountdown();
             PopupNavigation.Instance.PopAsync(true);
         }
     }
